The migration tests work with too little data to prove what they claim. Each one puts a single plan or a single journal in place. A run that converts only the first plan, only one worker of a plan, or only one record of a journal would pass. The test for an unreadable journal says the migration goes on, yet there is no other journal for it to go on to. Please make the tests cover several plans, workers, records and tasks, and reduce the repeated setup of old data. No existing check may get weaker, and the migrations themselves stay as they are.

The tests I am changing all build data of the old format, run a migration and look at what is left. Their assertions are exact, which is good, but the data is minimal: one plan, one worker in it, one journal record, one task. Migrations fail most easily in the walk over many things, in a loop that ends early or a result that is written to the wrong object. With one element of everything, such a mistake gives the same outcome as correct code, so the tests cannot tell the two apart.

The clearest gap is the test for a journal that is not XML. Its summary says the journal is logged and left in place and that the migration goes on. The body gives one task with the text "Site visit, 6 h", runs UpdateJournalDataMigration once and checks that the Journal attribute still holds that text. This shows that the text survives and that no exception escapes. It does not show that anything goes on, because nothing else exists to be moved. An implementation that catches the error around the whole loop and then stops would pass.

To close that, the unreadable journal needs readable company. I do not know in which order the migration visits tasks, and the test should not depend on it. If I add just one readable task, it may happen to be visited before the broken one, and then the test again proves nothing. So I give one readable journal before the unreadable one and another after it. In creation order or in the reverse, one of them comes later than the failure. An arbitrary order could in principle still put the broken one last, but the usual two are covered.

The two readable journals carry different descriptions, "Site visit" and "Report". Under the present lines there is no such check at all. Under the new ones, a migration that stops at the broken journal leaves either the second task without "Report" or the first without "Site visit", and the comparison fails. The differing texts also catch a record that is attached to the wrong task, since each task is asked for its own journal and has to return exactly its own description.

The test that runs the journal migration twice has a smaller version of the same weakness. It serializes one TaskJournalRecord and expects a single one back with the description "Site visit". If the migration took only the first record of each journal, the result would be identical. With the two records "Site visit" and "Measurements", such a migration returns one description where two are expected, and a second run that duplicates the records returns four. The guard against doubling therefore stays as strict as Assert.Single made it, because the whole sequence is compared and not just membership.

I do not want to fix the order in which ITaskJournalDataSource returns the records, because nothing in these tests promises one. The comparison therefore sorts both sides by ordinal string order first. Sorting hides no missing or doubled record: the lengths must still match, and so must every text. An ordinal comparer also keeps the result independent of the culture of the machine that runs the tests. This needs System.Linq, which becomes one more using directive.

For the plans I add one case with two of them in the same folder. The first has a worker with aid "42". The second has that worker too, plus one whose res value is "180 [2013-06-02 00:50:00;2013-06-02 16:25:00]". I stay with those ids and with the initiator 10003 on purpose. The results "2#42", "2#180" and "1#3" are already what the tests of a single plan expect, so the new case asks no new question about the conversion rule. It asks only whether the rule reaches every plan and every worker, in both notations, within one run.

Take the second plan as the worked example. Its XML begins as a plan with two w elements, and after the run the XmlFile file must hold the same two elements with aid "2#42" and res "2#180" followed by the untouched time range. A conversion that handles aid and then skips res in the same document leaves "180" as it was and fails here. Today each notation has a plan to itself, so that mistake goes unnoticed. I assert on the initiator of both plans as well, for the case where only one object is written back.

With another plan test, the setup would be repeated a third and a fourth time: subscribe to the folder, create a SYRELIN_Plan object, remember its id, set the attributes, apply. I move this into a helper that takes the XML and an optional initiator id and returns the id of the plan. The initiator is optional because the time range test sets only the Xml attribute, and that should remain so. A plan without an initiator is a different input, and quietly adding one would change what that test exercises.

I considered a more general helper that takes arbitrary pairs of attribute names and values. It would have to pass the values as object, and SetAttribute is called here with an int and with a string, probably through separate typed overloads. A boxed value might not compile, or might be stored in another way. Two explicit parameters keep the same typed calls that the tests make now, with InitiatorId set as a number, which is the whole point of the old format.

The journals get a similar helper that turns a list of descriptions into serialized XML. It still leaves the hours unset and keeps the 50 percent, and it starts at 5 March 2024 and moves one day on for each record. Separate dates matter: if the migration recognises records it has already moved by their date, two on the same day could be taken for one, and the test would then fail over a question it does not mean to ask. It goes through the existing Serialize method, so the stored form is produced exactly as before.

Another way would be to turn these tests into theories with rows of inputs. That suits many variants of one input, but the gap here is several objects present at the same time, and rows are run separately from each other. I also leave the assertions of the first plan test alone, including the one that a second run finds nothing to do, and only its setup goes through the helper. What still has to be checked is a run of the suite, because the wider cases may bring out a real fault in the migrations, and in that case the migration is what needs correcting.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,13 +28,7 @@
             var services = await PilotServices.CreateAsync();
             var asconApi = services.AsconApi;
             var versions = services.Get<IPluginDataVersionService>();
-            // A plan of the old format: numeric user ids and its XML in the "Xml" attribute.
-            var folder = await asconApi.SubscribeObjectAsync(services.Get<FolderObjectsProc>().ActualId);
-            var builder = asconApi.CreateObject(folder, asconApi.GetType("SYRELIN_Plan"));
-            var planId = builder.DataObject.Id;
-            builder.SetAttribute("InitiatorId", 10003);
-            builder.SetAttribute("Xml", "<plan><items><w aid=\"42\" /></items></plan>");
-            asconApi.Apply(builder);
+            var planId = await CreateOldPlanAsync(services, "<plan><items><w aid=\"42\" /></items></plan>", 10003);
 
             var migrator = await PilotMigrator.CreateAsync(asconApi, versions);
             Assert.True(migrator.NeedUpdate);
@@ -54,6 +49,29 @@
         }
 
         /// <summary>
+        /// One run converts every plan of the folder and every worker of a plan, whichever way its id is stored.
+        /// </summary>
+        [Fact]
+        public async Task EveryPlanAndWorkerIsConvertedInOneRun()
+        {
+            var services = await PilotServices.CreateAsync();
+            var asconApi = services.AsconApi;
+            var firstId = await CreateOldPlanAsync(services, "<plan><items><w aid=\"42\" /></items></plan>", 10003);
+            var secondId = await CreateOldPlanAsync(services,
+                "<plan><items><w aid=\"42\" /><w res=\"180 [2013-06-02 00:50:00;2013-06-02 16:25:00]\" /></items></plan>", 10003);
+
+            await (await PilotMigrator.CreateAsync(asconApi, services.Get<IPluginDataVersionService>())).MigrateToLatestAsync(null, 5, 95);
+
+            var first = await asconApi.SubscribeObjectAsync(firstId);
+            Assert.Equal("1#3", first.GetAttribute<string>("InitiatorId"));
+            Assert.Equal("<plan><items><w aid=\"2#42\" /></items></plan>", first.GetFile(asconApi, "XmlFile"));
+            var second = await asconApi.SubscribeObjectAsync(secondId);
+            Assert.Equal("1#3", second.GetAttribute<string>("InitiatorId"));
+            Assert.Equal("<plan><items><w aid=\"2#42\" /><w res=\"2#180 [2013-06-02 00:50:00;2013-06-02 16:25:00]\" /></items></plan>",
+                second.GetFile(asconApi, "XmlFile"));
+        }
+
+        /// <summary>
         /// A worker with a time range but no percent keeps the range and gets its id converted.
         /// </summary>
         [Fact]
@@ -61,11 +79,8 @@
         {
             var services = await PilotServices.CreateAsync();
             var asconApi = services.AsconApi;
-            var folder = await asconApi.SubscribeObjectAsync(services.Get<FolderObjectsProc>().ActualId);
-            var builder = asconApi.CreateObject(folder, asconApi.GetType("SYRELIN_Plan"));
-            var planId = builder.DataObject.Id;
-            builder.SetAttribute("Xml", "<plan><items><w res=\"180 [2013-06-02 00:50:00;2013-06-02 16:25:00]\" /></items></plan>");
-            asconApi.Apply(builder);
+            var planId = await CreateOldPlanAsync(services,
+                "<plan><items><w res=\"180 [2013-06-02 00:50:00;2013-06-02 16:25:00]\" /></items></plan>");
 
             await (await PilotMigrator.CreateAsync(asconApi, services.Get<IPluginDataVersionService>())).MigrateToLatestAsync(null, 5, 95);
 
@@ -81,30 +96,31 @@
         public async Task JournalWithoutHoursIsMovedOnce()
         {
             var services = await PilotServices.CreateAsync();
-            var task = await GiveTaskWithJournalAsync(services, Serialize(new TaskJournal
-            {
-                TaskJournalRecords = { new TaskJournalRecord { RecordDate = new DateTime(2024, 3, 5), ComplitePercent = 50, Description = "Site visit" } }
-            }));
+            var task = await GiveTaskWithJournalAsync(services, JournalWithoutHours("Site visit", "Measurements"));
 
             await UpdateJournalDataMigration.MigrateAsync(services.AsconApi);
             await UpdateJournalDataMigration.MigrateAsync(services.AsconApi);
 
-            var journal = await services.Get<ITaskJournalDataSource>().GetTaskJournalAsync(task.Id, CancellationToken.None);
-            Assert.Equal("Site visit", Assert.Single(journal.TaskJournalRecords).Description);
+            await AssertJournalRecordsAsync(services, task, "Site visit", "Measurements");
         }
 
         /// <summary>
-        /// A journal that is not XML is logged and left in place; the migration goes on.
+        /// A journal that is not XML is logged and left in place; the journals of the other tasks are still moved.
         /// </summary>
         [Fact]
         public async Task JournalThatIsNotXmlIsLeftInPlace()
         {
             var services = await PilotServices.CreateAsync();
+            // Readable journals on both sides, so that one follows the unreadable one in either direction.
+            var before = await GiveTaskWithJournalAsync(services, JournalWithoutHours("Site visit"));
             var task = await GiveTaskWithJournalAsync(services, "Site visit, 6 h");
+            var after = await GiveTaskWithJournalAsync(services, JournalWithoutHours("Report"));
 
             await UpdateJournalDataMigration.MigrateAsync(services.AsconApi);
 
             Assert.Equal("Site visit, 6 h", (await services.AsconApi.SubscribeTaskAsync(task.Id.Value)).GetAttribute<string>("Journal"));
+            await AssertJournalRecordsAsync(services, before, "Site visit");
+            await AssertJournalRecordsAsync(services, after, "Report");
         }
 
         private static async Task<TaskInfo> GiveTaskWithJournalAsync(PilotServices services, string journal)
@@ -119,6 +135,39 @@
             return task;
         }
 
+        private static async Task<Guid> CreateOldPlanAsync(PilotServices services, string xml, int? initiatorId = null)
+        {
+            // A plan of the old format: numeric user ids and its XML in the "Xml" attribute.
+            var asconApi = services.AsconApi;
+            var folder = await asconApi.SubscribeObjectAsync(services.Get<FolderObjectsProc>().ActualId);
+            var builder = asconApi.CreateObject(folder, asconApi.GetType("SYRELIN_Plan"));
+            if (initiatorId.HasValue)
+                builder.SetAttribute("InitiatorId", initiatorId.Value);
+            builder.SetAttribute("Xml", xml);
+            asconApi.Apply(builder);
+            return builder.DataObject.Id;
+        }
+
+        private static async Task AssertJournalRecordsAsync(PilotServices services, TaskInfo task, params string[] descriptions)
+        {
+            var journal = await services.Get<ITaskJournalDataSource>().GetTaskJournalAsync(task.Id, CancellationToken.None);
+            Assert.Equal(descriptions.OrderBy(d => d, StringComparer.Ordinal),
+                journal.TaskJournalRecords.Select(r => r.Description).OrderBy(d => d, StringComparer.Ordinal));
+        }
+
+        private static string JournalWithoutHours(params string[] descriptions)
+        {
+            var journal = new TaskJournal();
+            for (var i = 0; i < descriptions.Length; i++)
+            {
+                journal.TaskJournalRecords.Add(new TaskJournalRecord
+                {
+                    RecordDate = new DateTime(2024, 3, 5).AddDays(i), ComplitePercent = 50, Description = descriptions[i]
+                });
+            }
+            return Serialize(journal);
+        }
+
         private static string Serialize(TaskJournal journal)
         {
             var writer = new StringWriter();
